Offer packages are always laid out as one horizontal row. A package with many items spreads wider and wider, centred on x = 0, and nothing lets a panel with a fixed width keep it inside its bounds. I want an optional per-view setting for the most items allowed on a row. Longer packages should wrap onto further rows, each row centred horizontally, the rows stacked and centred vertically, with an adjustable gap between rows. Plus signs stay between neighbouring items on the same row. Views that leave the setting unset must lay out exactly as they do now.

Today InitContent works out a single full width: items.Count times the item prefab's sizeDelta.x, plus items.Count - 1 times the plus prefab's width. It starts at minus half of that and steps right, placing a plus sign before every item except the first. Every position has y = 0. The width grows with the number of items and there is no upper bound. A package with six or seven items therefore runs past the edge of whatever panel holds the content container. The layout has no notion of rows, so the only fix available now is to shrink the prefabs, which changes every package and not just the long ones.

Three views drive this method: the offer view, the starter pack view and the add-currency list item. They sit in different panels, so a wrap limit belongs on the view component, set per instance in the inspector. It should not be a constant. I am adding two public serialized fields, maxItemsPerRow and rowSpacing, both defaulting to zero. Unity gives newly added fields their default on prefabs that were already serialized, so every existing view comes up with zero. A limit of zero or less has to mean "no limit", and that keeps current scenes unchanged without anyone touching them.

InitContent keeps its signature, so the three callers still compile and behave the same. The horizontal centring logic is already correct for one row. I am moving it nearly intact into a private helper, LayoutRow, which takes the start index and count of the slice it lays out and the y of that row. InitContent then only has to clear the children, read the prefab sizes, work out how many rows there are and where each one sits, and call the helper once per row. I considered keeping everything in one loop and resetting xPos whenever the index crosses a row boundary. That would mean computing each row's width inside the loop and juggling a per-row plus condition, which is harder to read than a helper that lays out one centred row. The existing worked example in the comment stays true, because the helper lays out a row the same way the old loop did.

I am not adding per-item widths or a flexible layout group. The existing comment already states that every item and plus sign is assumed to be as wide as its prefab, and I keep that assumption. The new row height comes from the same place, the item prefab's sizeDelta.y. I am updating that comment to say it now covers height too.

For the row count, perRow is maxItemsPerRow when that is positive. Otherwise it is Mathf.Max(items.Count, 1). The Max matters for an empty list, because then the integer ceiling division (items.Count + perRow - 1) / perRow gives 0 rather than dividing by zero. With zero rows the loop never runs and nothing is instantiated. Today an empty list also instantiates nothing, because the old loop ran zero times. The last row can hold fewer items than perRow. Mathf.Min(perRow, items.Count - start) gives its real count, and LayoutRow centres it using that count, so a short last row sits in the middle under the full rows rather than hugging the left.

Vertically, each row is offset by rowStep = itemHeight + rowSpacing. The first row sits at (rowCount - 1) * rowStep / 2 and each later row is rowStep lower. This centres the whole block on y = 0, in the same sense that the single row used to sit at y = 0. With one row the offset is zero, so the unlimited case and any package short enough to fit on one row produce exactly the positions they produce now. rowStep is a float, so the halving does not truncate.

Plus signs go only between neighbours on the same row, because LayoutRow adds one whenever its local index is above zero. A plus at the end of a row or the start of the next would float next to nothing and eat width that the row budget does not account for. The rows themselves still read as one package. The positions of the plus signs and items now use the row's yPos instead of 0, and the item is read as items[start + i] so each row picks its own slice.

Here is one package under both layouts. Take five items with an item prefab of 100 by 100, plus signs 40 wide, maxItemsPerRow of 3 and rowSpacing of 20. Today the full width is 500 + 160 = 660 and the row starts at -330. The items land at -330, -190, -50, 90 and 230, all at y = 0. That is 660 units wide, which overflows a panel sized for about three items. With the new layout there are two rows, rowStep is 120 and the first row is at y = 60. The first row is laid out like the existing example: items at -190, -50 and 90, plus signs at -90 and 50. The second row has two items, a width of 240 and a start of -120. Its items are at -120 and 20 and its one plus sign is at -20, all at y = -60.

With maxItemsPerRow left at 0 and three items of the same sizes, perRow becomes 3 and there is one row at y = 0. The positions are -190, -50 and 90 with plus signs at -90 and 50, the same as today. The localization lookup, GetViewType and FormatAmount are untouched, so the type strings and amount texts each item receives do not change.

The fields are public like the existing prefab references, so callers could also set them from code before calling InitContent. No caller does that today, and none needs to. A negative rowSpacing would make rows overlap. I leave that to whoever sets up the panel rather than clamping it, since a small negative gap can be a deliberate visual choice.

The file header comment describes a single horizontal row. I am rewording it to mention the optional wrapping so it stays accurate.

A test should pin down several things: the unchanged single-row positions when maxItemsPerRow is zero or negative; the five-item, three-per-row case above, including the y values and the centred short last row; that a package whose item count exactly equals the limit stays on one row at y = 0; that no plus sign is created at a row break, so five items in two rows give three plus signs; and that an empty list creates no children.

@@ -1,6 +1,8 @@
 /*
- * Lays out an offer package as a horizontal row of item views centred on x = 0, with a plus sign
- * between each pair, after destroying the previous children. Each item gets a type string that
+ * Lays out an offer package as horizontal rows of item views, each row centred on x = 0 and the
+ * rows stacked and centred on y = 0, with a plus sign between each pair on the same row, after
+ * destroying the previous children. With no row limit set, all items share a single row at y = 0.
+ * Each item gets a type string that
  * selects its child graphic and an amount text. Unlimited-lives amounts are minutes and are
  * formatted through the localization service as minutes, hours, or both. That service is looked up
  * once on the object tagged "Services" and then cached.
@@ -15,6 +17,10 @@
         public Transform contentContainer;
         public OfferItemView itemPrefab;
         public GameObject plusPrefab;
+        // Largest number of items on one row; zero or less puts every item on a single row.
+        public int maxItemsPerRow = 0;
+        // Vertical gap between rows when the items wrap onto more than one row.
+        public float rowSpacing = 0f;
 
         private LocalizationService _localizationService;
         private LocalizationService localizationService
@@ -39,18 +45,38 @@
                 Destroy(child.gameObject);
             }
 
-            // The widths come from the prefabs' sizeDelta, so every item and every plus sign is
-            // assumed to be that wide.
+            // The sizes come from the prefabs' sizeDelta, so every item and every plus sign is
+            // assumed to be that wide, and every row as tall as the item prefab.
             var itemWidth = (itemPrefab.transform as RectTransform).sizeDelta.x;
             var plusWidth = (plusPrefab.transform as RectTransform).sizeDelta.x;
+            var itemHeight = (itemPrefab.transform as RectTransform).sizeDelta.y;
 
+            // A limit of zero or less keeps every item on a single row.
+            var perRow = (maxItemsPerRow > 0) ? maxItemsPerRow : Mathf.Max(items.Count, 1);
+            var rowCount = (items.Count + perRow - 1) / perRow;
+
+            // Rows are stacked top to bottom and centred on y = 0, so a single row stays at y = 0.
+            var rowStep = itemHeight + rowSpacing;
+            var yPos = (rowCount - 1) * rowStep / 2;
+
+            for (var start = 0; start < items.Count; start += perRow)
+            {
+                var count = Mathf.Min(perRow, items.Count - start);
+                LayoutRow(items, start, count, yPos, itemWidth, plusWidth);
+                yPos -= rowStep;
+            }
+        }
+
+        void LayoutRow(List<OfferPackageData.Item> items, int start, int count, float yPos, float itemWidth, float plusWidth)
+        {
             // Example: 3 items 100 wide and plus signs 40 wide give a full width of 300 + 80 =
             // 380. The start is -190, so the items are placed at -190, -50 and 90, and the plus
-            // signs at -90 and 50.
-            var fullWidth = items.Count * itemWidth + (items.Count - 1) * plusWidth;
+            // signs at -90 and 50. A shorter last row is centred using its own count.
+            var fullWidth = count * itemWidth + (count - 1) * plusWidth;
             var xPos = -fullWidth / 2;
 
-            for (var i = 0; i < items.Count; i++)
+            // Plus signs only go between neighbours on this row, never across a row break.
+            for (var i = 0; i < count; i++)
             {
                 if (i > 0)
                 {
@@ -58,14 +84,14 @@
                     // The local position is set after parenting, so it is measured in
                     // contentContainer's space.
                     plus.transform.SetParent(contentContainer);
-                    (plus.transform as RectTransform).localPosition = new Vector3(xPos, 0, 0);
+                    (plus.transform as RectTransform).localPosition = new Vector3(xPos, yPos, 0);
                     xPos += plusWidth;
                 }
 
-                var item = items[i];
+                var item = items[start + i];
                 var itemView = GameObject.Instantiate(itemPrefab.gameObject).GetComponent<OfferItemView>();
                 itemView.transform.SetParent(contentContainer);
-                (itemView.transform as RectTransform).localPosition = new Vector3(xPos, 0, 0);
+                (itemView.transform as RectTransform).localPosition = new Vector3(xPos, yPos, 0);
 
                 itemView.type = GetViewType(item);
                 itemView.amount = FormatAmount(item);
